Every tile hands out decorations and coins by numbers fixed in the code. An inactive tile gets a decoration about one time in seven, except in coin mode. Each item collected in gold mode is worth exactly 5 coins. Level designers cannot tune either value from the Inspector, or from code, without editing the tile class. We want both values to be per-tile options. The defaults must keep today's behaviour: a 15% decoration chance and 5 coins. A chance of 0 must mean no decorations at all, and 1 must mean every inactive tile gets one.

Today the decoration roll in the delayed callback of `SetTheme` is `Random.value > 0.85f && _itemID != "coin"`. The chance is therefore baked into a literal, and the comment above it explains the one-in-seven rate. In `OnRemoveItem`, the gold-mode branch sets `evt.CoinValue = 5` before sending `E_CollectCoin`, so the reward is a literal too. Neither number can be changed without touching the class, even though they are pure tuning values.

I want two serialized private fields next to `levelMode`, each with a summary comment in the file's style. `decoChance` is a float, defaults to 0.15f and is marked `[Range(0f, 1f)]`, so the Inspector shows a slider and designers cannot enter nonsense. `coinValue` is an int and defaults to 5. The class already serializes private fields this way (`row`, `col`, `isContainsItem`, `isStartPoint`), so this matches the existing pattern. For existing prefabs, Unity should pick up the field initialisers for the new fields, so nothing saved changes its behaviour. That is probably true of the tile prefab too, but a quick check in the editor is worth doing.

I also want public properties next to `ResetGridDur`, so that managers such as the ones that call `SetTheme` and `Init` could set the values per level. `ResetGridDur` passes its value straight through. These two setters normalise instead, because the Inspector's range attribute does not protect code paths: `DecoChance` goes through `Mathf.Clamp01` and `CoinValue` through `Mathf.Max(0, value)`. A negative reward makes no sense for a collect event.

The condition is the subtle part. I express the option as a chance, not as the old threshold, because "0.15" is what a designer thinks in. `Random.value` can return both 0 and 1. A plain `Random.value < decoChance` would therefore miss a decoration in the rare draw of exactly 1, even when the chance is 1. `Random.value > 1f - decoChance` has the mirror problem when the draw is exactly 0. I use `decoChance > 0f && Random.value <= decoChance`. With 1, every draw passes. With 0, the leading test rejects even a draw of exactly 0. The coin-mode exclusion `_itemID != "coin"` stays as it is.

Worked examples. Take a draw of 0.9 with the default settings. The old code passes (0.9 > 0.85) and the new code fails (0.9 > 0.15). A draw of 0.1 does the opposite. The tiles that get decorated change, but the share stays at 15%. Since the roll is random anyway, the distribution is what matters, not which draws win. With `decoChance` set to 0, a draw of 0.0 decorates nothing under the new code. With it set to 1, a draw of 1.0 passes `1.0 <= 1`. For coins, a gold-mode collect with the default sends `CoinValue = 5`, exactly as today. Setting `CoinValue = 10` through the property sends 10. Setting -3 stores and sends 0.

The coin branch keeps its sound, its `CoinPosition` taken from the item's world position, and its event name. The only difference is that the value comes from `coinValue`. When the value is 0 I still send the event, so the UI flow is unchanged. Skipping it would be a separate behavioural decision. The comments at both sites now state fixed numbers that become false, so I rewrite them to name the option and its default.

Callers are unaffected. The player classes call `OnRemoveItem`, `OnBump`, `Row` and `Col`. The level and grid managers use `Init`, `ShowGrid`, `ShowObject`, `SetTheme`, `HideItem` and the flag properties. No signature changes.

A test should check three things. First, that with `DecoChance = 0` no inactive tile is ever decorated after `SetTheme`, and with 1 every inactive non-coin tile is. Second, that coin mode never decorates, whatever the chance. Third, that a gold-mode `OnRemoveItem` raises `E_CollectCoin` with `CoinValue` equal to the configured value, and that the property setters clamp out-of-range input.

@@ -52,6 +52,19 @@
     /// </summary>
     private LevelMode levelMode;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that SetTheme gives an inactive tile a decoration outside coin mode.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float decoChance = 0.15f;
+
+    /// <summary>
+    /// Coins granted by OnRemoveItem in gold mode for each collected item.
+    /// </summary>
+    [SerializeField]
+    private int coinValue = 5;
+
     public int Row
     {
         get => row;
@@ -99,6 +112,18 @@
     {
         get => resetGridDur;
         set => resetGridDur = value;
+    }
+
+    public float DecoChance
+    {
+        get => decoChance;
+        set => decoChance = Mathf.Clamp01(value);
+    }
+
+    public int CoinValue
+    {
+        get => coinValue;
+        set => coinValue = Mathf.Max(0, value);
     }
 
     /// <summary>
@@ -147,9 +172,9 @@
             }
             else
             {
-                // Random.value above 0.85 gives roughly one inactive tile in seven a decoration,
-                // and never in coin mode.
-                if (Random.value > 0.85f && _itemID != "coin")
+                // decoChance gives that share of inactive tiles a decoration (0.15 by default,
+                // roughly one in seven); 0 never decorates, 1 always does, and never in coin mode.
+                if (decoChance > 0f && Random.value <= decoChance && _itemID != "coin")
                 {
                     SetDeco(itemID);
                 }
@@ -272,9 +297,9 @@
                 {
                     Singleton<Sound>.Instance.PlayEffect("coin");
                     EvtArgs evt = new EvtArgs();
-                    // Each item in gold mode is worth 5 coins, sent with the item's world
-                    // position.
-                    evt.CoinValue = 5;
+                    // Each item in gold mode is worth coinValue coins (5 by default), sent with
+                    // the item's world position.
+                    evt.CoinValue = coinValue;
                     evt.CoinPosition = item.transform.position;
                     Singleton<UI>.Instance.EventHandler("E_CollectCoin", evt);
                 }
